The setup run shows progress for each step only. Every step has its own bar that starts over, so the window cannot tell the user how far the whole installation has come or which step of how many is active. Please let the run report an overall percentage together with the step that is currently running and its position in the list, in a form the window can bind to. Long steps should weigh more than short ones, skipped steps count as done, the value must not fall during a run, and a complete run ends at 100.

Today the progress of a run exists only inside its steps. When an action reports, SchrittFortschritt writes the text into the step's Detail and the number into the step's Fortschritt, in Melden also the Kopierphase flag, and it stops there. The object that owns the run offers LetzteFehlermeldung and NeustartNoetig as results, but both are about the outcome and say nothing about the distance covered. A user who sees one bar reach its end has no way to know whether that was most of the work or a small part of it.

The window could add this up itself by listening to every step. I do not want that, because it would have to know which step is expensive, that a skipped step is finished work, and that a repeated report with a smaller number should not pull the bar back. Those are facts about the run, and the run already touches each of the moments that matter: the start of a step, its end, a skip and a report.

So the run gets three readable values: GesamtFortschritt from 0 to 100, AktuellerSchritt, and AktuelleSchrittNummer counted from 1, with 0 while nothing runs. The number of steps is already available as the count of Schritte, so I add no second property for it. For binding, the class implements INotifyPropertyChanged from the standard library, which needs one more import. Existing members keep their names and signatures, so code that ignores the new values compiles and behaves as before.

A plain count of finished steps would be the simplest measure, but it misleads. Installing a database server and creating shortcuts would each move the bar by the same amount. I use a fixed weight per step key instead: 40 for SchrittSqlInstall, 25 for SchrittApp, 15 for SchrittLaufzeit, 10 for SchrittClaude and 5 for everything else. These are estimates of relative effort and not measurements, and they sit in one small switch where they are easy to tune. A key without its own entry falls back to 5, so a future step still counts.

The sum runs over the steps that are really in the list, so a shorter run divides by a smaller total and still reaches 100. With search, server install, database, connection, runtime, program and shortcuts the weights add up to exactly 100, which makes examples easy to read. With the Claude step on top the total is 110, and with only runtime, program and shortcuts it is 45.

Take that list of seven with the search finished and the server install running. If the install reports 50, the present lines set that step's own Fortschritt to 50 and nothing describes the whole. With the new lines the step still gets its 50, and GesamtFortschritt becomes 5 plus half of 40, which is 25. If the same step then starts a second phase and reports 10, the step's own bar goes back to 10 as it does now. The recomputed total would be 9, so the overall value stays at 25.

Skipping is the second interesting case. Ueberspringe sets a pending step to Uebersprungen and gives it a reason text, and today that is all. If the search of a fresh run finds a server that already holds the database, the install and database steps are skipped while the search is still running. Their weights of 40 and 5 count at once, so the total jumps to 45, and it reaches 50 when the search ends. A jump is honest here, because that work really has dropped out. Removing skipped steps from the total would be smoother, but it makes the denominator move and needs extra care when everything is skipped.

I keep the share of the running step in a field of its own and do not read it back from the step's Fortschritt. The place where a step starts sets only the status to Laeuft and leaves Fortschritt alone, so a step that is tried again could still carry the number from its earlier attempt. Reading that would lift the overall value before the new attempt has done anything. Setting the step's Fortschritt to zero at the start would also help, but it changes what the step itself shows, and nobody asks for that.

The rule that the value never falls applies within one run. At the start of AusfuehrenAsync the total is computed afresh from the steps that are already done, and there it may go down. If the install in the example fails after reporting 50, the window keeps showing 25 next to the error, which tells the user where it stopped. On the next attempt with the search still done, the value starts again from 5. A first run starts at 0, and since that equals the initial value, no notification is sent for it.

The end of a step is handled in the finally block of FuehreAusAsync, next to the lines that clear Transfer and Kopierphase. That one place covers success, failure and cancellation. After success the status is already set, so the full weight counts. After failure or cancellation the share is dropped, the computed value is lower or equal, and the holding rule keeps the display where it was. AktuellerSchritt becomes null in every case, so no step stays marked as current after the run has returned.

Threads need no new mechanism. The reports go through Anzeigen, whose job is already to bring the existing assignments to the display, and I put the new call inside the same action, so it arrives in the same way as the step's own text and number. The report is also credited only if its step is the current one. A progress object held for some other step can therefore not move the total.

Odd numbers deserve a thought, because the percentage comes from the actions. I limit the share to the range 0 to 100 before using it, so a report of 130 or of a negative value cannot push the total past the weight of the step. The step's own Fortschritt still gets the raw number exactly as it does today. A value that is not a number makes the comparison in GesamtNachziehen false, so the last good total simply stays and the next proper report takes over.

There is one limit I accept. The overall value follows the percentages that steps report, not the transfer figures that appear as Transfer. A step that only delivers transfer figures would stand still in the total until it finishes and then count in full. The download steps probably report both, which still has to be checked, but even in the worst case the value is late and not wrong.

A test should drive a complete run with actions that succeed and pin down that GesamtFortschritt ends at exactly 100 both with and without the Claude step, and that AktuellerSchritt is null and the position 0 afterwards. It should also cover the install example, with 50 followed by 10 and the total held at 25, and the skip example with 45 followed by 50. A last case lets a step fail, checks that the value is kept, and checks that a second run begins at the weight of the finished steps. Collecting the values from PropertyChanged within each run is the direct way to show that they never fall.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using BribeRio.Installer.Localization;
 
 namespace BribeRio.Installer.Services;
@@ -8,7 +9,7 @@
 /// Reihenfolge, jeweils mit Anzeige. Der Ablauf entscheidet nach dem Ergebnis
 /// eines Schritts, welche folgenden Schritte übersprungen werden.
 /// </summary>
-public sealed class EinrichtungsAblauf
+public sealed class EinrichtungsAblauf : INotifyPropertyChanged
 {
     public const string SchrittSuchen = "suchen";
     public const string SchrittSqlInstall = "sqlinstall";
@@ -192,6 +193,61 @@
     /// <summary>Der Grund, warum die Einrichtung nicht durchlief (null = durchgelaufen).</summary>
     public string? LetzteFehlermeldung { get; private set; }
 
+    /// <summary>
+    /// Meldet Änderungen an <see cref="GesamtFortschritt"/>,
+    /// <see cref="AktuellerSchritt"/> und <see cref="AktuelleSchrittNummer"/>.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    private double _gesamtFortschritt;
+
+    /// <summary>
+    /// Fortschritt des ganzen Laufs in Prozent (0 bis 100), nach Aufwand der
+    /// Schritte gewichtet. Fällt innerhalb eines Laufs nie zurück; nach einem
+    /// Fehler oder Abbruch bleibt der letzte Stand bis zum nächsten Lauf stehen.
+    /// </summary>
+    public double GesamtFortschritt
+    {
+        get => _gesamtFortschritt;
+        private set
+        {
+            if (_gesamtFortschritt == value)
+                return;
+            _gesamtFortschritt = value;
+            EigenschaftGeaendert(nameof(GesamtFortschritt));
+        }
+    }
+
+    private EinrichtungsSchritt? _aktuellerSchritt;
+
+    /// <summary>Der gerade laufende Schritt (null, solange keiner läuft).</summary>
+    public EinrichtungsSchritt? AktuellerSchritt
+    {
+        get => _aktuellerSchritt;
+        private set
+        {
+            if (ReferenceEquals(_aktuellerSchritt, value))
+                return;
+            _aktuellerSchritt = value;
+            EigenschaftGeaendert(nameof(AktuellerSchritt));
+            EigenschaftGeaendert(nameof(AktuelleSchrittNummer));
+        }
+    }
+
+    /// <summary>
+    /// Position des laufenden Schritts in <see cref="Schritte"/>, ab 1 gezählt
+    /// (0, solange keiner läuft).
+    /// </summary>
+    public int AktuelleSchrittNummer
+        => _aktuellerSchritt == null ? 0 : Schritte.IndexOf(_aktuellerSchritt) + 1;
+
+    // Zuletzt gemeldeter Stand des laufenden Schritts in Prozent. Bewusst nicht aus
+    // dem Schritt gelesen: dort kann noch der Wert eines früheren Versuchs stehen.
+    private double _schrittAnteil;
+
+    private void EigenschaftGeaendert(string name)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
     private EinrichtungsSchritt? SchrittOderNull(string schluessel)
         => Schritte.FirstOrDefault(s => s.Schluessel == schluessel);
 
@@ -212,7 +268,76 @@
         {
             schritt.Status = EinrichtungsSchrittStatus.Uebersprungen;
             schritt.DetailAus(grundSchluessel);
-        }
+            GesamtNachziehen();
+        }
+    }
+
+    /// <summary>
+    /// Geschätzter Aufwand eines Schritts im Verhältnis zu den anderen.
+    /// </summary>
+    private static int Gewicht(string schluessel) => schluessel switch
+    {
+        SchrittSqlInstall => 40,
+        SchrittApp => 25,
+        SchrittLaufzeit => 15,
+        SchrittClaude => 10,
+        _ => 5,
+    };
+
+    private double GesamtBerechnen()
+    {
+        double erreicht = 0;
+        double gesamt = 0;
+        foreach (var s in Schritte)
+        {
+            var gewicht = Gewicht(s.Schluessel);
+            gesamt += gewicht;
+            // Fertige und übersprungene Schritte zählen voll, der laufende anteilig.
+            if (Erledigt(s))
+                erreicht += gewicht;
+            else if (ReferenceEquals(s, AktuellerSchritt))
+                erreicht += gewicht * _schrittAnteil / 100;
+        }
+        return gesamt > 0 ? erreicht * 100 / gesamt : 0;
+    }
+
+    private void GesamtNachziehen()
+    {
+        // Ein Schritt mit mehreren Phasen meldet auch kleinere Werte; die
+        // Gesamtanzeige bleibt dann stehen.
+        var neu = GesamtBerechnen();
+        if (neu > GesamtFortschritt)
+            GesamtFortschritt = neu;
+    }
+
+    private void GesamtNeuBeginnen()
+    {
+        // Nur hier darf der Wert fallen: Grundlage sind die schon erledigten Schritte.
+        _schrittAnteil = 0;
+        AktuellerSchritt = null;
+        GesamtFortschritt = GesamtBerechnen();
+    }
+
+    private void SchrittBegonnen(EinrichtungsSchritt schritt)
+    {
+        _schrittAnteil = 0;
+        AktuellerSchritt = schritt;
+    }
+
+    private void SchrittBeendet()
+    {
+        _schrittAnteil = 0;
+        AktuellerSchritt = null;
+        GesamtNachziehen();
+    }
+
+    private void AnteilMelden(EinrichtungsSchritt schritt, double prozent)
+    {
+        // Nur der laufende Schritt bewegt die Gesamtanzeige.
+        if (!ReferenceEquals(schritt, AktuellerSchritt))
+            return;
+        _schrittAnteil = Math.Clamp(prozent, 0, 100);
+        GesamtNachziehen();
     }
 
     private void Aufraeumen()
@@ -231,6 +356,7 @@
     public async Task<bool> AusfuehrenAsync(CancellationToken ct)
     {
         LetzteFehlermeldung = null;
+        GesamtNeuBeginnen();
         // Kontext der Anzeige für Meldungen aus dem Hintergrund.
         _anzeige = SynchronizationContext.Current;
         _vorabCts?.Dispose();
@@ -474,6 +600,7 @@
         // already cancelled.
         ct.ThrowIfCancellationRequested();
         schritt.Status = EinrichtungsSchrittStatus.Laeuft;
+        SchrittBegonnen(schritt);
 
         // Der Melder gibt Übertragungsstände des Schritts an die Anzeige weiter,
         // solange der Schritt läuft.
@@ -516,6 +643,7 @@
             melder.Beenden();
             schritt.Transfer = null;
             schritt.Kopierphase = false;
+            SchrittBeendet();
         }
     }
 
@@ -541,6 +669,7 @@
                 // Text in die Detailanzeige, Zahl in die Fortschrittsleiste.
                 _schritt.Detail = value.Item1;
                 _schritt.Fortschritt = value.Item2;
+                _ablauf.AnteilMelden(_schritt, value.Item2);
             });
 
         public void Melden(SchrittMeldung meldung)
@@ -549,6 +678,7 @@
                 _schritt.DetailAus(meldung.Schluessel, meldung.Werte);
                 _schritt.Fortschritt = meldung.Prozent;
                 _schritt.Kopierphase = meldung.Kopierphase;
+                _ablauf.AnteilMelden(_schritt, meldung.Prozent);
             });
 
         private void Anzeigen(Action setzen)
